The object lookups on IKBModelObjects that filter by type accept exactly one type Guid. Anyone who needs objects of several types has to loop by hand and decide alone what a repeated type or an empty selection means. GetAll, GetKeys, GetByPartialName, GetChildren and HasChildren should also accept a set of types on any model's objects. A type given twice should count once, results should come type by type in the order given, and an empty set should find nothing. Existing callers and existing implementations of the interface must keep compiling and behaving as they do today.

The contract's object lookups offer type filtering one Guid at a time. GetAll(Guid type), GetKeys(Guid type), GetByPartialName(Guid type, string partialName) and GetChildren(IKBObject parent, Guid type) each take a single type, and the only other choice for GetAll, GetKeys and GetChildren is the form with no type at all. Code that wants two or three kinds of object has to loop or fetch everything and filter. The partial name search makes the gap plain: its second overload already accepts several namespaces, yet there is no way to give several types.

The hand-written loop is short, but it hides decisions. If a type appears twice in the selection, a naive loop returns its objects twice. If the selection is empty, one caller may return nothing while another falls back to the untyped GetAll() and returns everything. Those answers belong beside the contract, so that every caller gets the same ones.

The obvious move is to declare more members on the interface, and I decide against it. I know that the program has several implementers, including a private NoneKBModelObjects that implements the members explicitly, and each would stop compiling until it gained a body for every new member. Bodies inside the interface would avoid that only with a language version and runtime that support them, which I would have to check. Splitting the contract into smaller interfaces is no better, because an explicit implementation must name the interface that declares the member.

Extension methods on IKBModelObjects fit the constraint. Everything needed can be composed from the existing single-type members, so each implementation gets the set lookups without being touched. I keep the familiar method names, so a caller simply passes a collection of Guids where a single Guid goes today. The cost is that the new forms do not appear among the interface members, so I leave a short comment at the related declarations and a mention in the file header.

Keeping the names is safe because C# considers extension methods only when no instance method is applicable. A call to GetAll with one Guid still binds to the interface member, and so does the call my own code makes inside the lambda, which rules out accidental recursion. The delicate case is GetByPartialName, whose namespace overload takes IEnumerable<string>. A sequence of Guids does not convert to that, so it reaches the extension, while a sequence of strings keeps meaning namespaces. A bare null literal in that position also still goes to the namespace overload.

Four of the five lookups return sequences and differ only in the member they call, so they share one private generic iterator that receives the types and a lookup function. It records each type in a HashSet<Guid> and skips any it has already searched. I prefer this to chaining Distinct and SelectMany because I want to promise first-given order, and the documentation of Distinct does not guarantee order even though it usually preserves it. HasChildren returns a bool, so it gets a plain loop that stops at the first type with a match; a repeated type there cannot change the answer.

Take a selection of A, B, A, where the single-type GetAll yields a1 and a2 for A and b1 for B. Today passing that selection to GetAll does not compile, and a simple loop over it gives a1, a2, b1, a1, a2. With the new form the result is a1, a2, b1. For HasChildren with A and B on a parent that has only a child of type A, the first lookup already returns true and B is never queried. An empty selection gives an empty sequence from the four enumerating lookups and false from HasChildren.

The sequences are lazy. A caller that takes only the first result does not trigger lookups for later types, and the underlying queries run again on each enumeration. It also means failures surface late: the model-less implementation throws NotImplementedException from its single-type GetKeys, and through the set form that exception appears on enumeration and not at the call. A null collection behaves alike, failing when the sequence is read. HasChildren is the exception, since it runs immediately.

Grouping by type has a consequence for GetChildren. If the untyped form returns children in some sibling order, the set form does not reproduce it across types. Filtering the untyped result would keep that order, but it would load every child, including those of unwanted types. I accept the grouping and state it in the summary of the new class. Since an object probably has just one type, different types should not return the same object.

A test with a small fake implementation should pin down the A, B, A case, the empty set, and the order B then A yielding b1 first. It should also count the lookups, to show that a repeated type is queried once and that HasChildren stops at the first match. For GetByPartialName, it is worth checking that strings still reach the namespace overload while Guids reach the type search, since that is where overload choice matters most.

@@ -2,7 +2,8 @@
  * Contract for reading a model's objects. Besides enumerating KBObject, it offers lookups by key,
  * type and name, namespace, Guid, partial name and property value. It also covers name resolution
  * from a Module, key and timestamp queries, parent and child navigation, version history, and
- * lookups that return plain Entity values.
+ * lookups that return plain Entity values. KBModelObjectsTypeSetExtensions adds the type
+ * lookups that take several types at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		KBObject Get(string @namespace, QualifiedName name);
 		KBObject Get(Guid guid);
 		IEnumerable<KBObject> GetAll();
+		/// <summary>
+		/// For several types at once, see KBModelObjectsTypeSetExtensions.
+		/// </summary>
 		IEnumerable<KBObject> GetAll(Guid type);
 		IEnumerable<KBObject> GetByComposition(Guid type, Guid keysType, IEnumerable<int> keys);
 		/// <summary>
@@ -38,6 +42,10 @@
 
 		IEnumerable<KBObject> GetByName(string @namespace, Guid? type, string name);
 		IEnumerable<EntityKey> GetKeysByName(string @namespace, Guid? type, string name);
+		/// <summary>
+		/// A set of strings selects the namespaces overload below; a set of type Guids selects the
+		/// one in KBModelObjectsTypeSetExtensions.
+		/// </summary>
 		IEnumerable<KBObject> GetByPartialName(Guid type, string partialName);
 		IEnumerable<KBObject> GetByPartialName(IEnumerable<string> namespaces, string partialName);
 		IEnumerable<KBObject> GetByPropertyValue(string propName, object propValue);
@@ -53,6 +61,9 @@
 		KBObjectNameKey GetName(EntityKey key);
 		Guid GetGuid(EntityKey key);
 		IEnumerable<EntityKey> GetKeys();
+		/// <summary>
+		/// For several types at once, see KBModelObjectsTypeSetExtensions.
+		/// </summary>
 		IEnumerable<EntityKey> GetKeys(Guid type);
 		IEnumerable<EntityKey> GetKeys(DateTime fromTimestamp);
 		/// <summary>
@@ -65,6 +76,9 @@
 		EntityKey GetParentKey(EntityKey key);
 
 		IEnumerable<KBObject> GetChildren(IKBObject parent);
+		/// <summary>
+		/// For several types at once, here and in HasChildren, see KBModelObjectsTypeSetExtensions.
+		/// </summary>
 		IEnumerable<KBObject> GetChildren(IKBObject parent, Guid type);
 		/// <summary>
 		/// When stopOnObjectsOfParentType is omitted the call passes false, so
@@ -88,4 +102,54 @@
 		IEnumerable<Entity> GetEntitiesByPartialName(Guid type, string partialName);
 		IEnumerable<Entity> GetAllEntities(Guid type);
 	}
+
+	/// <summary>
+	/// Lookups over a set of types, built on the single-type members so that every implementation
+	/// of IKBModelObjects gets them. A repeated type counts once, results come type by type in the
+	/// order given, and an empty set finds nothing. Sequences are evaluated lazily.
+	/// </summary>
+	public static class KBModelObjectsTypeSetExtensions
+	{
+		public static IEnumerable<KBObject> GetAll(this IKBModelObjects objects, IEnumerable<Guid> types)
+		{
+			return Collect(types, type => objects.GetAll(type));
+		}
+
+		public static IEnumerable<EntityKey> GetKeys(this IKBModelObjects objects, IEnumerable<Guid> types)
+		{
+			return Collect(types, type => objects.GetKeys(type));
+		}
+
+		public static IEnumerable<KBObject> GetByPartialName(this IKBModelObjects objects, IEnumerable<Guid> types, string partialName)
+		{
+			return Collect(types, type => objects.GetByPartialName(type, partialName));
+		}
+
+		public static IEnumerable<KBObject> GetChildren(this IKBModelObjects objects, IKBObject parent, IEnumerable<Guid> types)
+		{
+			return Collect(types, type => objects.GetChildren(parent, type));
+		}
+
+		public static bool HasChildren(this IKBModelObjects objects, IKBObject parent, IEnumerable<Guid> types)
+		{
+			foreach (Guid type in types)
+			{
+				if (objects.HasChildren(parent, type))
+					return true;
+			}
+			return false;
+		}
+
+		private static IEnumerable<T> Collect<T>(IEnumerable<Guid> types, Func<Guid, IEnumerable<T>> lookup)
+		{
+			HashSet<Guid> searched = new HashSet<Guid>();
+			foreach (Guid type in types)
+			{
+				if (!searched.Add(type))
+					continue;
+				foreach (T item in lookup(type))
+					yield return item;
+			}
+		}
+	}
 }
